ImmutablePair converts implicitly to and from value tuples, but dictionary entries have to be unpacked and repacked by hand. Let a pair and a KeyValuePair of the same item types convert implicitly in both directions, key as first item and value as second, so pairs work smoothly with dictionaries.

ImmutablePair has two implicit operators today, one from a (First, Second) tuple and one back to it. KeyValuePair has the same shape but gets no such support. The compiler does not bridge the gap through the tuple operators either, because KeyValuePair has no conversion to a tuple and user-defined conversions are not chained. Callers do use these pairs as key and value: an enumerable elsewhere in the program builds ImmutablePair<TKey, TValue> from a key and a value, so meeting dictionary entries is a natural need.

I follow the pattern already here: one implicit operator in each direction, next to its tuple counterpart. A factory method or a ToKeyValuePair method would also work, but the type would then treat two equivalent shapes differently. Explicit operators would be more cautious, yet neither direction loses information, and the tuple conversions are already implicit. The one cost is that a call with overloads for both a tuple and a KeyValuePair would become ambiguous when given a pair; that is probably rare, but worth a full build to check.

Take an entry with key "MM" and value 2. Assigning it to an ImmutablePair<string, int> does not compile at present; afterwards it gives a pair with First "MM" and Second 2. Assigning that pair to a KeyValuePair<string, int> is also a compile error now and afterwards gives Key "MM" and Value 2. Assigning the tuple ("MM", 2) still goes through the tuple operator.

A default KeyValuePair becomes a pair holding default items, not a null pair. In the other direction a null pair throws a NullReferenceException when First is read, exactly as the tuple conversion does, and I keep the two alike. The conversions work on single values, so a whole sequence of entries still needs a projection or a typed foreach. Tests should pin the key-to-First and value-to-Second mapping with differently typed items, plus a round trip that ends in an equal pair.

@@ -78,12 +78,32 @@
         }
 
         /// <summary>
+        /// Implicit cast operator for <see cref="KeyValuePair{TKey, TValue}"/>. The key becomes
+        /// the first item and the value becomes the second item.
+        /// </summary>
+        /// <param name="keyValuePair">Original instance.</param>
+        public static implicit operator ImmutablePair<TFirst, TSecond>(
+            KeyValuePair<TFirst, TSecond> keyValuePair) {
+            return new ImmutablePair<TFirst, TSecond>(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        /// <summary>
         /// Implicit cast operator for ValueTuple.
         /// </summary>
         /// <param name="pair">Original instance.</param>
         public static implicit operator (TFirst First, TSecond Second)(
             ImmutablePair<TFirst, TSecond> pair) {
             return new(pair.First, pair.Second);
+        }
+
+        /// <summary>
+        /// Implicit cast operator for <see cref="KeyValuePair{TKey, TValue}"/>. The first item
+        /// becomes the key and the second item becomes the value.
+        /// </summary>
+        /// <param name="pair">Original instance.</param>
+        public static implicit operator KeyValuePair<TFirst, TSecond>(
+            ImmutablePair<TFirst, TSecond> pair) {
+            return new KeyValuePair<TFirst, TSecond>(pair.First, pair.Second);
         }
 
         /// <summary>
